A boss reward row keeps its item IDs and counts in two separate lists, so every consumer has to pair them by index and skip unused slots itself. With delayed loading, a consumer also can't ask for the row to be parsed. Let callers get a row's rewards as ID-and-count pairs in column order, without slots whose ID or count isn't positive, in either loading mode.

Today the link between an item and its amount exists only as a convention: ItemCountList[i] belongs to ItemIdList[i], as the comment on ItemCountList says. Anyone who wants to show or grant the rewards has to walk both lists with one index. The row has a fixed ten entries per list, so a boss with fewer rewards probably fills the rest with zeros or another non-positive placeholder, and each consumer has to filter those out as well.

Delayed loading adds a second gap. The comment on Init says it works from the row kept by the delayed Load, but Init is private and GetId only returns ID. A caller holding such a row therefore has no direct way to request the remaining columns, and until they are parsed the lists are empty. An empty list looks just like a boss with no rewards, so the mistake is easy to miss. The new accessor has to handle this itself: it checks mIsInit and calls Init before it reads anything.

I considered turning the public lists into properties that parse on demand. But parsing most likely adds to those same lists, so a getter that triggers it could re-enter itself, and any code using the fields in ways a property doesn't allow would break. A separate GetRewardItems leaves both fields as they are. For the result I prefer a small nested struct to a KeyValuePair, because ItemId and Count read better at the call site than Key and Value, and nesting avoids a clash with other type names in the namespace. Each call builds a new list, so a caller can sort or trim it without touching the row's data.

Take a row whose first three pairs are 1001 and 5, 0 and 0, 1002 and 3, with zeros in the rest. Once it is parsed, a consumer today sees ten IDs and ten counts and has to discard eight slots. GetRewardItems returns two entries, 1001 with 5 and then 1002 with 3. If the same row was loaded with the delay, the lists start out empty. The first call runs Init and should give the same two entries. A pair such as 1003 with 0 is dropped too, since a zero count grants nothing. If an ID appears in two slots, it stays as two entries, because merging them would hide how the table was written.

One side effect needs stating: calling this on a delayed row also fills the public fields, so the method's comment says so, and Init's comment now names its caller. A malformed row will presumably surface its parse error at this first call, which seems better than quietly returning nothing. A test should load the same row in both modes and expect equal results, check the order and the skipped slots, and call the method twice on a delayed row to confirm that the entries are not doubled.

@@ -25,6 +25,16 @@
         /// for example, index 2 pairs columns 5 and 6.
         /// </summary>
         public List<int> ItemCountList = new List<int>();
+
+        /// <summary>
+        /// One reward of the row: an item ID together with its count.
+        /// </summary>
+        public struct RewardItem
+        {
+            public int ItemId;
+            public int Count;
+        }
+
         public int DelHpDropBoxId;
         public int BigBossDieDropBoxId;
         public int NormalBossDieDropBoxId;
@@ -79,8 +89,34 @@
             return ID;
         }
         /// <summary>
+        /// The row's rewards in column order. Slots whose ID or count is not positive are left out.
+        /// Parses a delayed row first, which also fills the public fields.
+        /// </summary>
+        public List<RewardItem> GetRewardItems()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+
+            List<RewardItem> items = new List<RewardItem>();
+            for (int i = 0; i < ItemIdList.Count; i++)
+            {
+                if (ItemIdList[i] <= 0 || ItemCountList[i] <= 0)
+                {
+                    continue;
+                }
+
+                RewardItem item = new RewardItem();
+                item.ItemId = ItemIdList[i];
+                item.Count = ItemCountList[i];
+                items.Add(item);
+            }
+            return items;
+        }
+        /// <summary>
         /// Repeats Load's column mapping from column 1 on, using the row kept by the delayed Load,
-        /// and then clears it.
+        /// and then clears it. Called by GetRewardItems when the row is not parsed yet.
         /// </summary>
         private void Init()
         {
